An AI opponent needs five different cards that suit its level, but when fewer than five loaded cards qualify, the level draw opens up to every card, so a beginner opponent can turn up with one of the highest-level cards. It should reach only as far above the level as it must to have five cards to choose from. Cards for a level also come only one at a time, with nothing to keep them different. Make it possible to get a full AI deck of different cards in one call, or every card when fewer than five are loaded.

getRandomCardForThisLevel collects the cards whose level_min is not above the level, and if that gives fewer than five it replaces the pool with _cards, the whole list. The comment explains the intent: an AI deck needs five different cards, so a pool smaller than that cannot fill one. The number is right but the remedy is too blunt. Being one card short at a low level has the same effect as having no card at all: level stops counting entirely.

Take seven loaded cards with level_min 1, 1, 2, 3, 3, 3 and 10, and ask for level 1. Two qualify, two is below five, so today the pool becomes all seven and the level 10 card comes up one time in seven. What I want is a pool that grows just until a deck fits. Sorted by level_min, the fifth card sits at 3, so the pool should be the six cards up to level 3, and the level 10 card is out.

The growth goes by whole levels. If I took exactly the five lowest cards, one of the three level 3 cards in the example would be left out only because of how the sort happened to place it, and List.Sort promises no order among equals. Using the fifth card's level_min as a cutoff and filtering _cards with it avoids that: every card of the last admitted level is in, and the result does not depend on how ties fall. Because fewer than five cards qualify at that point, the fifth card's level is always above the requested one, so no playable card is lost.

The other half of the need is the deck itself. The method returns one id per call and remembers nothing, so two calls can return the same card. Offensive.cs takes its AI cards through this single draw and looks the id up in RunTimeData.CardData, so keeping five of them different is probably left to that side today. A draw without replacement belongs where the pool is, so I add getRandomDeckForThisLevel, which picks an index, records the id, drops that entry from the pool and goes on until it has DeckSize ids. In the example at level 1 the successive draws are over six, five, four, three and two cards, with no redrawing.

I considered keeping the single draw and repeating it inside the new method until an unseen id appears. That never ends when fewer than five cards are loaded, and it uses an unpredictable number of random values. Removing from the pool ends by itself: with three cards loaded the deck holds three ids, and with none it is empty. The comment has to say that the list can be shorter than DeckSize, because a caller that indexes up to the fifth entry would otherwise be surprised.

Since the deck draw empties the pool it is given, that pool must never be _cards itself. The present fallback assigns _cards directly, which is harmless for reading but would destroy the loaded cards here. So the shared helper, getPoolForLevel, always hands back a new list: a FindAll result, or a copy when there are no more than five cards in total. That copy keeps load order, since sorting happens only after that case has returned.

Existing behaviour matters for seeded runs. When at least five cards qualify, the single draw still selects from the same FindAll result with one call to Random.Range, so a given seed gives the same id. At level 3 in the example six cards qualify and nothing moves. With five or fewer cards loaded and too few qualifying, the pool is again every card in load order. Only the short case with more than five cards loaded gives different results, which is the point. With no cards at all the single draw still fails on the index as it does now.

The last line of pick and that of the level draw are the same expression, so I put it in a small draw helper that both use. The match, fallback and all-cards steps in pick stay as they are, so the rarity draws are unaffected. The five becomes the constant DeckSize, because the pool rule and the deck length have to agree, and the class comment should mention that a whole deck can be drawn.

Tests should pin down the seven-card example: at level 1, many single draws never return the level 10 card, yet each of the three level 3 cards can come. A deck from the same cards should have five distinct ids, and a deck from three loaded cards all three. Drawing several decks in a row should show that the loaded list is not used up. It is also worth checking that a fixed Random.seed repeats a deck.

@@ -2,11 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws random cards among those loaded from XML/Cards and returns their ids. The constructor
-/// stores itself as the static Instance. UnityEngine.Random draws, so Random.seed repeats a run.
+/// Draws random cards among those loaded from XML/Cards, singly or as a whole AI deck, and returns
+/// their ids. The constructor stores itself as the static Instance. UnityEngine.Random draws, so
+/// Random.seed repeats a run.
 /// </summary>
 public class CardManager
 {
+	// How many different cards an AI deck needs.
+	private const int DeckSize = 5;
+
 	private static CardManager _instance;
 	private List<sCardData> _cards = new List<sCardData>();
 
@@ -47,20 +51,51 @@
 	}
 
 	/// <summary>
-	/// A card that can be played at that level (level_min not above it). An AI deck needs five
-	/// different cards, so with fewer than five such cards any card may come.
+	/// A card that can be played at that level (level_min not above it). With too few such cards
+	/// for an AI deck, a card of the next levels up may come too.
 	/// </summary>
 	public int getRandomCardForThisLevel(int level)
 	{
-		List<sCardData> pool = _cards.FindAll(c => c.level_min <= level);
-		if (pool.Count < 5)
-			pool = _cards;
-		return pool[UnityEngine.Random.Range(0, pool.Count)].id;
+		return draw(getPoolForLevel(level));
+	}
+
+	/// <summary>
+	/// The ids of DeckSize different cards, drawn as by getRandomCardForThisLevel. The list is
+	/// shorter only when fewer cards than that are loaded.
+	/// </summary>
+	public List<int> getRandomDeckForThisLevel(int level)
+	{
+		List<sCardData> pool = getPoolForLevel(level);
+		List<int> deck = new List<int>();
+		while (deck.Count < DeckSize && pool.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			deck.Add(pool[index].id);
+			pool.RemoveAt(index);
+		}
+		return deck;
 	}
 
 	private int getRandom(int rareness, bool exclusive)
 	{
 		return pick(c => c.rareness == rareness && c.exclusive == exclusive, c => c.rareness == rareness);
+	}
+
+	/// <summary>
+	/// The cards playable at that level. With fewer than DeckSize of them, the next levels up join,
+	/// each one whole, until there are enough. Always a new list, which the caller may change.
+	/// </summary>
+	private List<sCardData> getPoolForLevel(int level)
+	{
+		List<sCardData> pool = _cards.FindAll(c => c.level_min <= level);
+		if (pool.Count >= DeckSize)
+			return pool;
+		List<sCardData> byLevel = new List<sCardData>(_cards);
+		if (byLevel.Count <= DeckSize)
+			return byLevel;
+		byLevel.Sort((a, b) => a.level_min.CompareTo(b.level_min));
+		sCardData last = byLevel[DeckSize - 1];
+		return _cards.FindAll(c => c.level_min <= last.level_min);
 	}
 
 	/// <summary>
@@ -73,6 +108,11 @@
 			pool = _cards.FindAll(fallback);
 		if (pool.Count == 0)
 			pool = _cards;
+		return draw(pool);
+	}
+
+	private int draw(List<sCardData> pool)
+	{
 		return pool[UnityEngine.Random.Range(0, pool.Count)].id;
 	}
 }
